The new-game menu can only preview a bot configuration inside one of its fixed display slots. To show any other configuration, for instance in a pop-up, it has to overwrite what a slot is displaying. The bots handler already keeps a collection for pop-up bots and releases it on disable, but only ever creates it empty. Let the menu show one extra preview of any configuration at a place it chooses, replace it, and hide it again, without disturbing the slots. A menu that never opens a pop-up should take no additional bots from the pool.

The handler has the beginnings of a pop-up preview and no way to use it. `InitVariables` creates `mPopUpList` empty, and `RecycleBots` walks it, re-enables each collider, hands each bot back to `BotPool` and clears it. The giving-back half is done; what is missing is a way to take a pop-up bot, dress it, show it and hide it.

Today the only public way to dress a bot is `SetBotConfig`, which needs a slot index and replaces whatever that slot shows. If the menu wants to look at config 5 while the slots show something else, it has to call something like `SetBotConfig(0, 5)` and later put slot 0 back. That ties a temporary view to a permanent one and makes the caller remember what was there before.

So I want two public operations: one that takes a config index and a transform to place the bot under, and one that hides the result. I pass the transform in because the slots are located by scene name, "BotItem" plus an index, and I have no grounds for assuming that the scene holds a similarly named object for a pop-up. The caller that opens the pop-up knows where the bot belongs.

A plain list is the wrong shape for this. Bots are pooled per rig type, so when a second pop-up asks for the same type I want to find the bot I already hold. The slots solve that with a `Dictionary<BotType, PooledBots>`, and I use the same shape for the pop-ups, as `mPopUpBots`. The field is private, so changing its type and name affects nobody outside the class. A separate `mActivePopUp` reference records which of those bots is on show.

The slots fill their dictionaries up front with one bot per type. Doing the same for the pop-up would be simpler to read, but every visit to the menu would then take another full set from the pool even if no pop-up ever opens. I take a pop-up bot only when its type is first shown, and keep it until the component is disabled. The first pop-up of each type probably costs a little more than later ones, which seems a fair price.

Preparing a bot as a visual is a fair amount of work: parent it, reset position, rotation and scale, disable `BotSoundHandler`, loop "cs_Idle" from a random time, and deactivate it. All of that sits inline in the loop of `InitialiseBots`. Copying it would let slot and pop-up bots drift apart, so I move it into `TakePreviewBot`, which receives the type, the pool id and the anchor. The loop keeps building the same id and finding the same "BotItem" object, then stores what the helper returns.

Placement needs its own helper, `PlaceUnderAnchor`, because a pop-up bot can be shown under one anchor and later under another. Assigning `transform.parent` in Unity keeps the world position, so a reused bot would stay where it was unless the local values are reset again. Setting the parent and then the local position, the 7 and 180 degree rotation and unit scale every time makes the result depend only on the anchor.

The rule for a config without a rig type also has to hold for pop-ups. At present `SetBotConfig` writes `BotType.Heavy` into a config whose type is `None` before looking up the bot. I move that into `FetchRiggedConfig` and let both paths call it. Without it, a pop-up for such a config would ask the pool for a bot of type `None`, which the slot code never does.

Take config 2 with rig type `None`. Under the present lines, `SetBotConfig(2, 2)` turns the type into `Heavy` and picks the bot held as "NewGameMenu_Left_2_Heavy"; the new lines give exactly the same. Calling `ShowPopUpBot(2, anchor)` applies the same rule, takes a bot under the id "NewGameMenu_PopUp_Heavy", dresses it and activates it under `anchor`. Slot 2 keeps its own bot, because the two ids differ and the slot dictionaries are never consulted.

Now suppose config 5 is also `Heavy` and is shown next under a different anchor. The first pop-up is hidden, the lookup finds the existing `Heavy` entry, the bot is moved to the new anchor, dressed again and shown, and the pool is not asked for anything. If config 5 has another rig type instead, the `Heavy` bot stays hidden in the dictionary and a second bot is taken. Either way at most one pop-up is visible.

Order matters in the show path. I fetch the config before hiding the current pop-up, so an index that makes the fetch throw leaves the open one alone. Hiding when nothing is open does nothing, which lets a caller close without tracking state. A pop-up is dressed at the moment it is shown; if the config changes while it is open, the caller shows it again.

Recycling needs little. The release loop runs over the dictionary's values with the same body, the dictionary is cleared, and `mActivePopUp` becomes null so a later hide does not reach for a bot that has gone back. `InitVariables` resets the same two fields. The limits are that showing a pop-up belongs between `InitHandler` and the disabling of the component, and that the anchor must outlive the handler's hold on the bot, since a destroyed anchor would take its child with it. I state both in the comments.

For existing use nothing changes. `NewGameMenu` calls `InitHandler` on its handler, and that still prepares the same slot bots under the same ids. The one difference in sequence is that the slot object is found just before the bot is taken from the pool instead of just after, which gives the same parent whenever the object exists. I still have to check that `BotPool` accepts an id outside the "NewGameMenu_Left_" pattern; since the id is passed as a free string, it probably does.

A test in a scene with the pool running should pin down that showing a config leaves every slot's active bot unchanged, that two configs of one type share a single bot, and that a second anchor leaves the bot at local position zero under it. It should also confirm that a `None` config comes up as `Heavy`, that hiding twice is harmless, and that disabling the component releases each pop-up id once. A menu that opens no pop-up should request no "NewGameMenu_PopUp_" id at all.

@@ -3,8 +3,10 @@
  * BotItem0 to BotItem3. For each slot, one pooled bot per non-None BotType is parented under the
  * slot, set to a looping idle and hidden, and one of them is recorded as the slot's active
  * preview. SetBotConfig dresses the preview of the config's rig type and makes it the visible one.
- * InitHandler must run before SetBotConfig, and disabling the component returns the slot bots to
- * BotPool.
+ * ShowPopUpBot shows one extra preview, of any config, under a transform the caller picks; its bots
+ * are taken from BotPool only when first needed.
+ * InitHandler must run before either of them, and disabling the component returns the slot bots and
+ * the pop-up bots to BotPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
     /// </summary>
     private List<Dictionary<BotType, PooledBots>> mLeftSlots;
 
-    private List<PooledBots> mPopUpList;
+    /// <summary>
+    /// Pop-up previews by rig type, each taken from the pool the first time its type is shown.
+    /// mActivePopUp is the one on show, or null when there is none.
+    /// </summary>
+    private Dictionary<BotType, PooledBots> mPopUpBots;
+    private PooledBots mActivePopUp;
 
     private Dictionary<BotType, int> mNoOfBotsTakenFromPool;
     /// <summary>
@@ -99,14 +106,15 @@
             }
         }
 
-        foreach (var popup in mPopUpList)
+        foreach (var popup in mPopUpBots.Values)
         {
             popup.ConfigedBot.collider.enabled = true;
             BotPool.Get.ReleaseBot(popup.PoolId);
         }
 
         mLeftSlots.Clear();
-        mPopUpList.Clear();
+        mPopUpBots.Clear();
+        mActivePopUp = null;
     }
 
     /// <summary>
@@ -116,14 +124,7 @@
     /// <param name="selectedConfigIndex">Selected config index.  The config we are loading into the visual representation</param>
     public void SetBotConfig(int leftSideTabIndex, int selectedConfigIndex)
     {
-        BotConfig _b = HakitsuManager.Get.GetBotConfig(selectedConfigIndex);
-        
-        // A config with no rig type is written back as Heavy. Every slot holds an entry for each
-        // non-None type, so the lookup below finds a key.
-        if (_b.TheBotLoadOutConfigs.BotRigType == BotType.None)
-        {
-            _b.TheBotLoadOutConfigs.BotRigType = BotType.Heavy;
-        }
+        BotConfig _b = FetchRiggedConfig(selectedConfigIndex);
 
         PooledBots _dVR = mLeftSlots[leftSideTabIndex][_b.TheBotLoadOutConfigs.BotRigType];
 
@@ -140,7 +141,99 @@
         ActiveLeftSlotPooledBot[leftSideTabIndex].ConfigedBot.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a config as a pop-up preview and leaves the slots alone. An open pop-up is replaced.
+    /// Call it only between InitHandler and the disabling of this component.
+    /// </summary>
+    /// <param name="selectedConfigIndex">Selected config index.  The config we are loading into the pop-up</param>
+    /// <param name="popUpAnchor">Pop-up anchor.  Where the bot will be placed.  Must exist until the bots are recycled</param>
+    public void ShowPopUpBot(int selectedConfigIndex, Transform popUpAnchor)
+    {
+        BotConfig _b = FetchRiggedConfig(selectedConfigIndex);
+        BotType rigType = _b.TheBotLoadOutConfigs.BotRigType;
+
+        HidePopUpBot();
+
+        PooledBots popUp;
+        if (mPopUpBots.TryGetValue(rigType, out popUp))
+        {
+            PlaceUnderAnchor(popUp.ConfigedBot.transform, popUpAnchor);
+        }
+        else
+        {
+            popUp = TakePreviewBot(rigType, "NewGameMenu_PopUp_" + rigType.ToString(), popUpAnchor);
+            mPopUpBots.Add(rigType, popUp);
+        }
+
+        popUp.FetchVConfig().ConfigureBot(_b);
+        popUp.ConfigedBot.SetActive(true);
+        mActivePopUp = popUp;
+    }
+
+    /// <summary>
+    /// Hides the open pop-up preview, if any. Its bot is kept for the next pop-up of that type.
+    /// </summary>
+    public void HidePopUpBot()
+    {
+        if (mActivePopUp != null)
+        {
+            mActivePopUp.ConfigedBot.SetActive(false);
+            mActivePopUp = null;
+        }
+    }
+
     #region private functions
+
+    private BotConfig FetchRiggedConfig(int configIndex)
+    {
+        BotConfig _b = HakitsuManager.Get.GetBotConfig(configIndex);
+
+        // A config with no rig type is written back as Heavy. Previews exist only for non-None
+        // types, so the caller always gets a type it can show.
+        if (_b.TheBotLoadOutConfigs.BotRigType == BotType.None)
+        {
+            _b.TheBotLoadOutConfigs.BotRigType = BotType.Heavy;
+        }
+
+        return _b;
+    }
+
+    /// <summary>
+    /// Takes a bot from the pool and makes it a hidden, silent preview under the anchor.
+    /// </summary>
+    private PooledBots TakePreviewBot(BotType bot, String itemName, Transform anchor)
+    {
+        GameObject config = BotPool.Get.GetDefaultBot(bot, itemName);
+
+        //we must reset everything because we are now going to use it as a visual only
+        PlaceUnderAnchor(config.transform, anchor);
+
+        //we dont need the sound for this bot
+        //we just need the bot avatar
+        config.GetComponent<BotSoundHandler>().enabled = false;
+
+        String animName = "cs_Idle";
+        Animation anim = config.animation;
+        anim[animName].wrapMode = WrapMode.Loop;
+        // Each bot starts at a random time within the clip, so the idle loops of different
+        // previews do not run in step.
+        anim[animName].time = UnityEngine.Random.Range(0f, anim[animName].length);
+        anim.Play(animName);
+
+        config.SetActive(false);
+        return new PooledBots(config, itemName);
+    }
+
+    private void PlaceUnderAnchor(Transform bot, Transform anchor)
+    {
+        bot.parent = anchor;
+
+        // Resets the local transform so the bot sits at the anchor origin, tilted 7 degrees and
+        // turned 180 degrees.
+        bot.localPosition = Vector3.zero;
+        bot.localRotation = Quaternion.Euler(7, 180, 0);
+        bot.localScale = new Vector3(1, 1, 1);
+    }
 
     private void InitialiseBots()
     {
@@ -158,35 +251,9 @@
                 // NewGameMenu_Left_2_Heavy. The same string is later the PoolId used for release.
                 String itemName = String.Format("NewGameMenu_Left_{0}_{1}", i, bot.ToString());
 
-                GameObject config = BotPool.Get.GetDefaultBot(bot, itemName);
-                
-                string visualItemTransformName = "BotItem" + i.ToString();
-                
-                config.transform.parent     = GameObject.Find(visualItemTransformName).transform;
-
-                //we must reset everything because we are now going to use it as a visual only
-                config.transform.localPosition = Vector3.zero;
-                // Resets the local transform so the bot sits at the slot origin, tilted 7 degrees
-                // and turned 180 degrees.
-                config.transform.localRotation = Quaternion.Euler(7, 180, 0);
-                config.transform.localScale = new Vector3(1, 1, 1);
-
-                //we dont need the sound for this bot
-                //we just need the bot avatar
-                config.GetComponent<BotSoundHandler>().enabled = false;
-                
-                String animName = "cs_Idle";
-                Animation anim  = config.animation;
-                anim[animName].wrapMode = WrapMode.Loop;
-                // Each bot starts at a random time within the clip, so the idle loops in different
-                // slots do not run in step.
-                float animTime = UnityEngine.Random.Range(0f, config.animation[animName].length);
-                config.animation[animName].time = animTime;
-                anim.Play(animName);
-
-                config.SetActive(false);
-                PooledBots pooled = new PooledBots(config, itemName);
-                mLeftSlots[i].Add(bot, pooled);
+                Transform slot = GameObject.Find("BotItem" + i.ToString()).transform;
+
+                mLeftSlots[i].Add(bot, TakePreviewBot(bot, itemName, slot));
             }
 
             // Heavy is the initial active entry, so the first SetBotConfig has an object to hide.
@@ -219,7 +286,8 @@
         Dictionary<BotType, PooledBots> dpb03 = new Dictionary<BotType, PooledBots>();
         mLeftSlots.Add(dpb03);
 
-        mPopUpList = new List<PooledBots>();
+        mPopUpBots = new Dictionary<BotType, PooledBots>();
+        mActivePopUp = null;
 
         mNoOfBotsTakenFromPool = new Dictionary<BotType, int>();
         foreach (BotType bot in System.Enum.GetValues(typeof(BotType)))
